The checks on a label's argument and on a goto's argument only work when X already has a value in the frame. There is no way to match either form with X still open: X's binding is read unconditionally, so a frame without one cannot yield a sensible answer. When X has no binding yet, a label or goto form with exactly one argument should match and leave X bound to that argument, so a later form is held to the same target. Frames that already bind X must give the same results as today, and argument lists of any other length must still fail.

ReturnFrameIfSingleMatch and ReturnFrameIfMatchingTail carry the same condition. The argument list must not be nil, its cdr must be nil, and the first value of X's binding must be equalp to the one element. If all three hold, the frame comes back untouched; otherwise the result is the shared empty stream. One serves the LabelMarker form and the other the GotoMarker form.

The need comes from the third test. It calls firstValue directly on whatever getBinding returns, so it assumes that some earlier step has already settled X. That makes X a pure check in these two places and never a variable that the match can fill in. Everything else about a binding matcher suggests both roles: the first occurrence of a pattern variable captures, and later occurrences compare. As it stands, the goto and label checks can only be used after something else has captured X.

With X bound to L, the list (L) gives cframe today, while (M), (L M) and () all give the empty stream. With X absent, () and (L M) still fail cleanly because the length test short-circuits, but (L) reaches the dereference. I expect getBinding to return null for a symbol the frame lacks, which would make that a NullReferenceException. I still have to check this in Frame, because the new branch relies on a null result to recognise an open X.

I keep the length test where it is in both methods and move the question about X into one private helper, MatchTargetAgainstX. It takes the single argument and the frame and reads X's binding once. No binding means it returns the frame extended with X bound to the argument. An equalp value means it returns the frame as received, and any other value means the empty stream. For (L) with X absent, the result becomes a frame in which X is L; with X bound to L or to M, the answers are the ones given now.

One alternative is a separate pair of matchers for the open case, leaving these two strict. That would oblige whoever builds the chain to know in advance whether X is settled, although the frame already holds that fact. Writing the null test into each method is the other option, but the two conditions are already duplicates, and a three-way decision is worse to keep in step than a one-line comparison. A shared helper also ensures that label and goto cannot drift apart on what an open X means.

The extended frame has to travel onwards for this to be useful. The continuation that goes on to MatchOrderedSegments casts its argument to Frame and passes it along, so a target captured from a goto should be the one its label is compared with. The capture must also not leak into other attempts. The helper therefore never stores the extended frame anywhere and simply returns what addBinding gives back. That is safe provided addBinding builds a new frame and leaves the old one alone, which is probably so but worth confirming alongside the null question.

The signatures of the two public methods stay as they are, and env and globals are still accepted, so nothing that calls them has to change. The summaries do need attention: the ones on MatchCarOfPattern and MatchTailOfFunctor say the argument must equal the current value of X, and the ones on the two tests say the frame is returned unchanged or describe only the comparison. All four would be wrong for an open X, so they have to state the capturing case too.

Tests should cover both forms with the same cases. With X absent, (L) yields a frame whose X is equalp to L, and the frame passed in still has no X. With X bound to L, (L) yields the very same frame object, and (M) yields KStream.theEmptyStream by reference. The lists () and (L M) yield the empty stream whether or not X is bound. A final case should feed the frame captured from a goto on L into the label check, expecting (L) to pass and (M) to fail.

@@ -274,7 +274,8 @@
 		}
 		
 		/// <summary>
-		/// Accepts a LabelMarker form only when its single argument equals the current value of X.
+		/// Accepts a LabelMarker form only when its single argument equals the current value of X,
+		/// or when X is still unbound, in which case X is bound to that argument.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCarOfPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -291,14 +292,54 @@
 		}
 		
 		/// <summary>
-		/// Returns cframe unchanged as a one-frame result when exp has exactly one element and that
-		/// element is equalp to the first value bound to X.
+		/// Returns a one-frame result when exp has exactly one element and that element agrees
+		/// with X: cframe unchanged if X is already bound to an equalp value, or cframe extended
+		/// with X bound to the element if X is unbound.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfSingleMatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// The length test runs first, so an empty or longer argument list fails before X's
-			// binding is read.
-			if ((object)(exp) != (object)Compound.nil && ((object)(exp).cdr) == (object)Compound.nil && cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car))
+			// binding is read or made.
+			if ((object)(exp) != (object)Compound.nil && ((object)(exp).cdr) == (object)Compound.nil)
+			{
+				return MatchTargetAgainstX(exp.car, cframe);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Accepts a GotoMarker form only when its single argument equals the current value of X,
+		/// or when X is still unbound, in which case X is bound to that argument.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailOfFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((object)((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.GotoMarker))) != null)
+			{
+				return ReturnFrameIfMatchingTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object)exp).cdr), cframe, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Compares a label or goto target with X. A bound X must be equalp to target and leaves
+		/// cframe as it is; an unbound X is bound to target in the returned frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTargetAgainstX(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp target, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Binding bound;
+			bound = cframe.getBinding(SymbolRegistry.XSymbol);
+			if ((object)bound == null)
+			{
+				// The first target seen fixes X for every form matched after it.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.XSymbol, target));
+			}
+			else if (bound.firstValue().equalp(target))
 			{
 				return cframe;
 			}
@@ -309,30 +350,15 @@
 		}
 		
 		/// <summary>
-		/// Accepts a GotoMarker form only when its single argument equals the current value of X.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailOfFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((object)((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.GotoMarker))) != null)
-			{
-				return ReturnFrameIfMatchingTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) (object)exp).cdr), cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Same test as ReturnFrameIfSingleMatch: one argument that is equalp to X's first bound
-		/// value gives cframe, else the empty stream.
+		/// Same test as ReturnFrameIfSingleMatch: one argument that agrees with X, or that X can
+		/// be bound to, gives a frame, else the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfMatchingTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// For X bound to L, an argument list (L) matches but (L M) and () do not.
-			if ((object)(exp) != (object)Compound.nil && ((object)(exp).cdr) == (object)Compound.nil && cframe.getBinding(SymbolRegistry.XSymbol).firstValue().equalp(exp.car))
-			{
-				return cframe;
+			// For X bound to L or unbound, an argument list (L) matches but (L M) and () do not.
+			if ((object)(exp) != (object)Compound.nil && ((object)(exp).cdr) == (object)Compound.nil)
+			{
+				return MatchTargetAgainstX(exp.car, cframe);
 			}
 			else
 			{
